When Omnitrix definitions fail to load or save, or when a level lookup or a progress change comes to nothing, OmnitrixManager carries on in silence. The game then shows empty definitions or lost experience, with no hint of the cause. Each of these dead ends should leave a console warning that says what was missing and, where it applies, which id, level or amount was involved. A repeated id overwritten during a save should be reported too. Asking for the level just after the last one is ordinary and should stay quiet. Results, stored data and exceptions must not change.

OmnitrixManager has many branches that quietly do nothing. Loading needs a DataManager, then a data controller, then a non-empty string, then a deserialization that yields something usable. If any of these is missing, the code simply falls through and returns whatever OmnitrixData holds at that moment. From outside, all four failures look the same: there are no definitions, and the first visible symptom turns up somewhere else.

The load path therefore needs a separate message for each cause. A missing DataManager points to initialization order, a missing controller points to setup, an empty string points to a data source with no content, and a non-empty string that gives no definitions points to malformed or mismatched JSON. One generic "load failed" line would leave the reader guessing among them. For the last case I include the length of the string, which helps tell a truncated stub from a full document without dumping the whole content into the console.

The overload of SaveOmnitrixData that takes components has two silent spots. A null entry in the collection is skipped, and the whole gathering step is skipped when no definitions are loaded. The second is the more surprising one, because someone can press save with a full set of components and have nothing stored. Both get a warning. In that second case the empty list still goes on to the list overload, which reports that it has nothing to save, so one cause produces two lines. I accept that, since the first gives the reason and the second the consequence.

In the list overload, entries are written into a dictionary by Id, and a repeated Id replaces the earlier entry. Take two entries that both carry the Id "Omnitrix". Today the second assignment overwrites the first and one definition disappears from what is stored, without a word. With the new check the result is still the second entry, but a warning names 'Omnitrix' as the repeated Id. A null Id is no worse off: ContainsKey on a dictionary rejects a null key with the same kind of exception as the indexer assignment after it.

The same overload skips the actual write when DataManager is null and then forces a reload anyway. That is the worst combination to debug, because the entries are not stored and the copy in memory is rebuilt as well. A warning in the missing else branch says that the entries were not stored. The reload probably adds its own message about the missing DataManager right after it, which confirms the same root cause. I leave the reload where it is, because moving it would change behaviour, and this work is only about making behaviour visible.

GetLevelData needs the most care, since null is sometimes a perfectly good answer. The improve screen asks for the next level, and when the player already has the last one, the lookup lands exactly one past the end. Warning there would print a line for every fully upgraded player and teach people to ignore the console. So that single position stays quiet, and the other misses are reported.

With three levels, the numbers work out like this. A levelIndex of 3, meaning level 4, fails the bounds test today and returns null; it still does, and because 3 equals the Count nothing is logged. A levelIndex of 6, meaning level 7, also returns null today with no trace; now the result is the same null, but a warning gives level 7, the id and a count of 3. A levelIndex of -1, from level 0, is reported in the same way. Those last two suggest damaged player progress or a definition that has lost levels, both worth knowing about.

An empty level list is a trap in that rule. With a Count of 0, level 1 gives levelIndex 0, which equals the Count and would pass as the harmless "just past the end" case. A definition with no levels is not harmless, so I test for a Count of 0 explicitly and report it. A null list is reported as zero levels. The outer else covers an empty id, an unknown id and definitions that are not loaded; printing the id with the number of loaded definitions is enough to tell these apart.

The progress methods lose information as well. AddExperience does nothing when there is no player data, so an award of 50 simply vanishes; the warning now includes the 50. GoUpLevel has two ways to do nothing: null level data and missing player data. Each gets its own message, and both carry omnitrixId, while the missing-player one also gives the level that was not applied. I considered a single warning inside the method that fetches player data, but it could not say which award or level-up was dropped.

I use Debug.LogWarning throughout, with each message prefixed by the class name so the console can be filtered. Warnings fit better than errors because every one of these paths already recovers in its own way, and some, such as an empty data source on a first run, may be legitimate during development. I also leave out success messages: a session in which everything loads and saves properly should add nothing to the console, so that any line from this class means something.

The one risk is repetition. If some screen asks for a bad level on every frame, the warning would repeat on every frame, and whether that happens still has to be checked against the callers. The known ones look like calls made on opening a screen or on an action, so I do not add a record of messages already printed. Such state would need resetting on reload and would hide a problem that comes back.

Tests should pin down both halves. Level 4 of three returns null with no warning, while levels 0 and 7, an unknown id and an empty level list return null with one warning each. A save with a repeated Id should keep the later entry and warn once. AddExperience without player data should warn without saving, and a normal award should save without any warning.

@@ -71,7 +71,20 @@
                 if (dataController != null)
                 {
                     omnitrixDataString = dataController.Data;
-                }
+
+                    if (string.IsNullOrEmpty(omnitrixDataString))
+                    {
+                        Debug.LogWarning("OmnitrixManager: data controller 10 holds no data, so no definitions are loaded.");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("OmnitrixManager: data controller 10 was not found, so no definitions are loaded.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("OmnitrixManager: DataManager is not set, so no definitions are loaded.");
             }
 
             if (!string.IsNullOrEmpty(omnitrixDataString))
@@ -79,6 +92,12 @@
                  // Deserialize is called on the fresh empty instance, and its result replaces that
                  // instance.
                  OmnitrixData = OmnitrixData.Deserialize(omnitrixDataString);
+
+                 if (OmnitrixData == null || OmnitrixData.Omnitrix == null || OmnitrixData.Omnitrix.Count == 0)
+                 {
+                     Debug.LogWarning("OmnitrixManager: data controller 10 holds " + omnitrixDataString.Length +
+                         " characters of data, but they give no definitions.");
+                 }
             }
 
             return OmnitrixData;
@@ -101,7 +120,16 @@
 						OmnitrixData omnitrixData = omnitrix.ToData();
 						OmnitrixListData.Add(omnitrixData);
                     }
-                }
+                    else
+                    {
+                        Debug.LogWarning("OmnitrixManager: a null Omnitrix component was skipped while saving.");
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogWarning("OmnitrixManager: no definitions are loaded, " +
+                    "so the given Omnitrix components are not gathered for saving.");
             }
 
             SaveOmnitrixData(OmnitrixListData);
@@ -117,6 +145,12 @@
                 {
                      // Entries are keyed by their Id, so a repeated Id keeps the later entry;
                      // every entry must be non-null to be read here.
+                     if (OmnitrixData.Omnitrix.ContainsKey(omnitrix.Id))
+                     {
+                         Debug.LogWarning("OmnitrixManager: Id '" + omnitrix.Id +
+                             "' is repeated while saving; the later entry replaces the earlier one.");
+                     }
+
                      OmnitrixData.Omnitrix[omnitrix.Id] = omnitrix;
                 }
 
@@ -128,10 +162,19 @@
 					DataManager.GetDataController(10).SetNewData(OmnitrixData);
                     DataManager.GetDataController(10).SaveData();
                 }
+                else
+                {
+                    Debug.LogWarning("OmnitrixManager: DataManager is not set, so " + omnitrixData.Count +
+                        " given entries are not stored. Init must run before saving.");
+                }
 
                 // The reload runs even without a DataManager, and in that case it produces an
                 // empty list.
                 LoadAllOmnitrix (true);
+            }
+            else
+            {
+                Debug.LogWarning("OmnitrixManager: there are no entries to save, so the stored data is left as it is.");
             }
         }
 
@@ -191,6 +234,22 @@
                 {
                     omnitrixLevelData = levelsData[levelIndex];
                 }
+                else if (levelsData == null || levelsData.Count == 0 || levelIndex != levelsData.Count)
+                {
+                    // The level just past the last one is how callers find out that there is no
+                    // next level, so that miss is not reported.
+                    int levelCount = levelsData != null ? levelsData.Count : 0;
+
+                    Debug.LogWarning("OmnitrixManager: level " + level + " does not exist for '" + OmnitrixId +
+                        "', which has " + levelCount + " levels.");
+                }
+            }
+            else
+            {
+                int definitionCount = OmnitrixData != null && OmnitrixData.Omnitrix != null ? OmnitrixData.Omnitrix.Count : 0;
+
+                Debug.LogWarning("OmnitrixManager: no definition for '" + OmnitrixId + "' when looking up level " + level +
+                    "; " + definitionCount + " definitions are loaded.");
             }
 
             return omnitrixLevelData;
@@ -209,6 +268,11 @@
                 omnitrixLevelData.Exp += experience;
                 SavePlayerOmnitrixLevelData();
             }
+            else
+            {
+                Debug.LogWarning("OmnitrixManager: there is no player Omnitrix data, so " + experience +
+                    " experience is not added.");
+            }
         }
 
         /// <summary>
@@ -228,6 +292,16 @@
 
                     SavePlayerOmnitrixLevelData();
                 }
+                else
+                {
+                    Debug.LogWarning("OmnitrixManager: there is no player Omnitrix data, so level " + levelData.Level +
+                        " of '" + omnitrixId + "' is not applied.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("OmnitrixManager: no level data was given for '" + omnitrixId +
+                    "', so the player's level is unchanged.");
             }
         }
     }
